The map tooltip names every object under the mouse, so a crowded spot produces an overlong text that is hard to read. Name only a limited, adjustable number of objects, eight by default, and show how many more there are. Objects without text should neither count nor leave blank entries.

ShowTooltip takes everything in _objectsUnderMouse._found except logo points, turns each object into text with CreateText and joins all the results with the localized separator. Nothing bounds that list. Where many objects lie close together, the text gets one entry for each of them, and the tooltip probably grows until it covers the map the user is trying to read. The comment there also says that objects without a Mark contribute an empty string, and the join keeps those, so they show up as stray separators.

I want the limit applied to the finished texts and not to the found objects. Calling Take on found would be shorter, but objects without a Mark would then use up places, and the count of what is left out would include things that have nothing to show. So I drop empty texts first, collect the rest in a list, and cut that list. The order stays as found, so the first objects are the ones named. The remainder becomes one last entry, a plus sign and a number, joined with the same separator. That needs no new translated wording, which matters because the separator itself comes from the localization resources.

With twelve named objects, the present lines join twelve entries; the new ones join the first eight and then "+4". With exactly eight, all eight appear and no count is added. For an object A, one without a Mark, and B, today's result is A, separator, nothing, separator, B; afterwards it is A, separator, B. Two objects that both lack a Mark give a lone separator today and an empty string afterwards, while a single one gives an empty string both ways.

The limit is a public property, MaxObjects, that starts at 8, and zero or less lifts it for anyone who wants the full list. The dashboard creates the panel with a parameterless constructor, so it compiles as before and simply gets the default. ShowTooltip runs as a timer callback, so I read the property once into a local to keep the comparison and the cut consistent if it changes meanwhile. A test should pin down eight against nine named objects, a limit of zero, and a mix with objects that have no Mark.

@@ -24,6 +24,10 @@
         private World.ObjectsUnderMouse _objectsUnderMouse;
         private IMapControlQvx1 _mapControlQvx1;
         private IMarkEx _markAtCursor;
+
+        // Number of objects named in one tooltip; any further ones are only counted.
+        // Zero or less means no limit.
+        public int MaxObjects { get; set; } = 8;
 
         public ToolTipPanel()
         {
@@ -84,10 +88,19 @@
         {
             if (_objectsUnderMouse._found.Count > 0)
             {
-                // Logo points are skipped, and objects without a Mark contribute an empty string.
+                // Logo points are skipped. Objects without a Mark have no text, so they neither
+                // count towards the limit nor leave an empty entry.
                 var found = _objectsUnderMouse._found.Where(f => !(f is World.LogoPointEx));
 
-                IEnumerable<string> t = found.Select(f => CreateText(f));
+                List<string> t = found.Select(f => CreateText(f)).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                int limit = MaxObjects;
+                if (limit > 0 && t.Count > limit)
+                {
+                    // The last entry tells how many objects are left out, e.g. "+4".
+                    int leftOut = t.Count - limit;
+                    t.RemoveRange(limit, leftOut);
+                    t.Add("+" + leftOut);
+                }
                 string text = string.Join(LanraVia.Localization.AppResources.Seperator, t);
 
 
